Several attached-command tests raise more than one event and only compare the recorded lists at the very end. That cannot show which raise ran which command. If two properties were wired to each other's events, for example Appearing and LayoutChanged, or Focused and Unfocused, every list would still end up holding one null and the test would pass. The page comment even claims that no raise may run another property's command, yet nothing enforces it. The multi-raise tests should tie each raise to the commands it runs, while keeping every existing final check.

The tests in this class follow one pattern. They attach recorder commands, raise the control's events, and then compare each recorded list with the expected parameters. For a single raise that is enough, because the raise is the only thing that could have filled the list. Four tests raise more than once, though: the page test, the radio button test, the scroll view test and the search handler test. They still check only at the end. The final state is the sum of all raises, so it says nothing about which raise produced which entry.

The page test shows the gap most plainly. It calls SendAppearing, then Layout at 320 by 480, then SendDisappearing, and asserts that appearing, disappearing and layoutChanged each hold one null. Its comment says this means no raise may run another property's command. That claim is not true of the assertions.

Suppose Pages.AppearingProperty were wired to the page's LayoutChanged event and Pages.LayoutChangedProperty to Appearing. Then SendAppearing would run the layoutChanged recorder, and Layout would run the appearing recorder. At the end each list holds exactly one null, so the present test passes with the two properties swapped. Under the new lines, the check right after SendAppearing expects appearing to be one null and layoutChanged to be empty. It finds the reverse and fails.

The search handler test has the same blind spot. SetIsFocused(true) followed by SetIsFocused(false) is meant to give Focused and Unfocused one run each. If the two attached properties were hooked to each other's events, the first call would run the unfocused recorder and the second the focused one. The end state still matches. A check after SetIsFocused(true) that focused holds one null and unfocused is empty catches it.

Focus() comes first and is expected to run the three focus-request commands. So after that call, focused and unfocused must still be empty. After the first SetIsFocused call, requested must still hold its single entry and not gain a second one.

The scroll view test mixes two events: SetScrolledPosition(0, 120) and then ScrollToAsync(5, 6, true). The Notify lists would show a crossed wiring through their values, because the request carries 5.0 and 6.0 while the scroll carries 0.0 and 120.0. The plain lists cannot, since both carry null. If ScrollViews.ScrolledProperty ran on the scroll-to request instead of on Scrolled, scrolled would still end up as one null.

The fix there is to check all seven lists right after SetScrolledPosition. At that point scrolled, scrollX and scrollY hold their one entry, and requested, requestedX, requestedY and animate are still empty. The existing final assertions then confirm that the request added only its own four entries. The intermediate check writes the positions as 0.0 and 120.0 for the same boxing reason the existing comment gives. Since that comment sits below the new lines, my new comment points to it rather than repeating it.

The radio button test is already partly ordered, because the Notify list must read true then false. The plain list is not. Two nulls at the end fit one run per flip, but they also fit two runs on the first flip and none on the second. Checking after the first flip that plain holds one null and values holds true ties each run to its own flip. The existing final checks for both lists stay.

I considered adding a small helper that asserts the count of every list at once, something like a params array of lists against an array of expected counts. I chose not to. The file's style is plain Assert.Equal against object arrays, plus Assert.Empty where nothing is expected yet, and a count-only helper would be weaker: it would lose the parameter values that the Notify lists carry. Writing the expected contents out in each check keeps both the count and the values at every step, and reads the same way as the final assertions already do.

I also considered splitting the multi-raise tests into one test per event, each with a single raise. That would remove the ambiguity too, but it would drop what these tests check now. A sequence of raises on one control should leave each command with exactly its own runs, and the split would lose that. The page test in particular depends on the order appear, lay out, disappear. Splitting would also multiply the setup lines for no gain. Checking after each raise keeps the sequence and adds the attribution.

There are edge cases in what the intermediate checks assume about the framework. For the page, I expect SendAppearing not to lay out the page, so layoutChanged should still be empty after it. The existing test already expects a single layoutChanged run in total from one Layout call, so any layout during SendAppearing would already conflict with it. For the search handler, I assume Focus() raises only the focus request and does not itself set IsFocused. The current final assertion of one focused run from SetIsFocused(true) already rests on that.

For the scroll view, ScrollToAsync probably only raises the request and does not itself report a scrolled position. The existing end check of a single scrolled entry already depends on that, so the intermediate check adds no new assumption.

Nothing outside the test bodies changes behaviour. Recorder and LaidOutPage stay as they are, since other test classes reuse them through a static using. No final assertion is removed or loosened: each test still ends with exactly the comparisons it has now, and the new checks only come before them.

The comments have to follow. The header says every test raises the event once or twice and compares the recorded parameters. I reword it to say that a test raising more than once compares after every raise, so a command run by the wrong raise fails even when the end totals would match. The page comment's claim becomes true and is reworded to say why. The radio button and search handler comments are reworded to describe the per-raise expectations.

@@ -1,10 +1,11 @@
 /*
  * Checks, one control type at a time, which parameter each attached command property passes when
  * its control's event fires. Every test builds a control, attaches commands made by Recorder,
- * raises the event once or twice and compares the recorded parameters. In these tests, properties
- * without Notify in their name pass null, while the Notify properties pass one value taken from
- * the event arguments. Recorder and LaidOutPage are internal so the other test classes reuse them
- * through a static using.
+ * raises one or more events and compares the recorded parameters. A test that raises more than
+ * once compares them after every raise, so a command run by the wrong raise fails even when the
+ * totals at the end would match. In these tests, properties without Notify in their name pass
+ * null, while the Notify properties pass one value taken from the event arguments. Recorder and
+ * LaidOutPage are internal so the other test classes reuse them through a static using.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -78,10 +79,21 @@
             page.SetValue(Pages.DisappearingProperty, Recorder(disappearing));
             page.SetValue(Pages.LayoutChangedProperty, Recorder(layoutChanged));
 
-            // The raises run in page order: appear, lay out at 320 by 480, disappear; each list
-            // expects one null, so no raise may run another property's command.
+            // The raises run in page order: appear, lay out at 320 by 480, disappear. The lists are
+            // checked after every raise, so each raise must run its own command and no other; a
+            // check only at the end could not tell which raise ran which command.
             page.SendAppearing();
+
+            Assert.Equal(new object[] { null }, appearing);
+            Assert.Empty(disappearing);
+            Assert.Empty(layoutChanged);
+
             page.Layout(new Rectangle(0, 0, 320, 480));
+
+            Assert.Equal(new object[] { null }, appearing);
+            Assert.Empty(disappearing);
+            Assert.Equal(new object[] { null }, layoutChanged);
+
             page.SendDisappearing();
 
             Assert.Equal(new object[] { null }, appearing);
@@ -113,8 +125,13 @@
             button.SetValue(RadioButtons.CheckedChangedNotifyValueProperty, Recorder(values));
 
             // Two flips give two raises: CheckedChanged gets null both times, while the Notify
-            // variant gets the new IsChecked value, true then false, in that order.
+            // variant gets the new IsChecked value, true then false, in that order. The lists are
+            // checked after the first flip too, so each run is tied to its own flip.
             button.IsChecked = true;
+
+            Assert.Equal(new object[] { null }, plain);
+            Assert.Equal(new object[] { true }, values);
+
             button.IsChecked = false;
 
             Assert.Equal(new object[] { null, null }, plain);
@@ -169,6 +186,17 @@
             view.SetValue(ScrollViews.ScrollToRequestedNotifyShouldAnimateProperty, Recorder(animate));
 
             ((IScrollViewController)view).SetScrolledPosition(0, 120);
+
+            // Only the Scrolled commands may have run so far; the request commands stay empty
+            // until ScrollToAsync. The positions are written as doubles for the reason given below.
+            Assert.Equal(new object[] { null }, scrolled);
+            Assert.Equal(new object[] { 0.0 }, scrollX);
+            Assert.Equal(new object[] { 120.0 }, scrollY);
+            Assert.Empty(requested);
+            Assert.Empty(requestedX);
+            Assert.Empty(requestedY);
+            Assert.Empty(animate);
+
             // The returned task is discarded because only the commands run when the request is
             // made are checked: ScrollX 5, ScrollY 6 and ShouldAnimate true, taken from the
             // arguments (5, 6, true).
@@ -213,9 +241,23 @@
             handler.SetValue(SearchHandlers.UnfocusedProperty, Recorder(unfocused));
 
             // Focus raises the focus request, whose Notify variants expect Focus true and Result
-            // false; SetIsFocused true then false gives Focused and Unfocused one run each.
+            // false; SetIsFocused true then false gives Focused and Unfocused one run each. The
+            // lists are checked after every raise, so Focused must run on true and Unfocused on
+            // false, and neither may run on the focus request.
             handler.Focus();
+
+            Assert.Equal(new object[] { null }, requested);
+            Assert.Equal(new object[] { true }, focus);
+            Assert.Equal(new object[] { false }, result);
+            Assert.Empty(focused);
+            Assert.Empty(unfocused);
+
             handler.SetIsFocused(true);
+
+            Assert.Equal(new object[] { null }, requested);
+            Assert.Equal(new object[] { null }, focused);
+            Assert.Empty(unfocused);
+
             handler.SetIsFocused(false);
 
             Assert.Equal(new object[] { null }, requested);
